The line width box in the toolbars can only be changed from the keyboard by typing a number and pressing Return, which is slow when someone wants to nudge a line slightly thicker or thinner. Let Ctrl+Up and Ctrl+Down raise or lower the width by one and apply it at once, staying within 1 to 10. A valid number typed but not yet confirmed should be the starting point; otherwise the current width is. With no current width, either key should give 1. Nothing should be applied when the width would not change. While the list is open, keys behave as today.

The box treats the keyboard in two ways. Return commits: the text is parsed, and a number from 1 to 10 goes to the command. Every other key falls into a single branch that only sets m_changing to true, so that leaving the box reverts the text. There is no way to say "one thicker" without typing the whole number and confirming it.

That is awkward for this particular value. The range is ten whole numbers, and a person choosing a line width usually compares neighbours by eye. Going from 3 to 4 to 5 today means replacing the text and pressing Return each time. A step that applies immediately fits such a small range well, and both the shapes toolbar and the single table toolbar use this box, so both gain from it.

I pick Ctrl+Up and Ctrl+Down rather than the bare arrows. In an editable combo box the plain arrows already walk through the list entries, and taking them over would change what people get now. Requiring the modifiers to be exactly Ctrl also leaves Alt+Down, the usual way to open a list, alone. When the list is already open I want the arrows to stay with the list, so the step key test refuses while DroppedDown is true and the key goes to the same branch as before.

Take a current width of 3 with "3" in the box. Under the present lines Ctrl+Up reaches the catch-all branch, m_changing becomes true, and the width is not raised by this class. Under the new lines the start is 3, the target is 4, the command's index 2 differs from the wanted index 3, and 4 is passed on to setNewValue. That is the route a typed 4 takes on Return, so the command is driven the same way and the box ends up showing whatever width the command reports.

The starting point needs a decision. Using only the command's width would be simplest, but someone who types 5 and then presses Ctrl+Up would see the 5 ignored. So I parse the text first and accept it if it is in range. If it is unparsable or out of range, I fall back to the command's index plus one. Unlike Return, a step shows no message box for bad text, because the person is asking for a move from a known width and not confirming what they typed.

The fallback has one special case. GetOldIndex returns -1 when no step matches, which turns into a start of 0. Ctrl+Up then gives 1. Ctrl+Down gives -1, and clamping brings that to 1 as well. Having both keys land on the thinnest line is predictable, and it avoids inventing a rule where Down jumps to the thickest one.

Clamping at the ends raises a second question: what to do when the step goes nowhere. With the width at 10, holding Ctrl+Up repeats the key, and executing the command each time would reapply the same value over and over; if the command records undo steps, which it probably does, that would fill the history with empty entries. So I compare the target with the command's current index and, if they match, only refresh the text. The comparison is against the command and not against the start, because of pending text: with "10" typed over a current width of 3, Ctrl+Up clamps to 10, which differs from 3 and must be applied.

The two state flags need care. Pressing Ctrl on its own already arrives as a key and sets m_changing, so the first step after pressing Ctrl begins with that flag raised. The step has to clear it, and before the command runs, because executing may move focus and the loss of focus would otherwise count as abandoned typing. Return clears it first for the same case, so the order matches. I leave m_changed alone: it swallows the next key press, and a Ctrl+arrow produces none, so setting it would eat the first character typed afterwards.

I also mark the event as handled, so that the native control does not process the arrow a second time and move its own selection after the step. The call to the base OnKeyDown still happens for every key, as it does now. The base class probably does nothing special with arrows, but that is worth checking by hand in a running toolbar.

The limits 1 and 10 now matter in three places: the Return check, the validity test on pending text, and the clamp. I give them names and put the range test in one small helper that Return uses too. Its outcome is the same for every integer: 1 and 10 pass, 0 and 11 do not. Leaving the literals where they are and repeating them in the step code would invite the two paths to drift apart.

Two comments stop being accurate. The one on m_changing says it is true from the first non-Return key, yet a step key neither starts nor keeps that state. The description at the top lists how the box reacts to keys and should mention stepping.

A test with a fake command should pin down a plain step each way, a step from typed "5" over a current 3 giving 6, typed "12" over a current 10 with Ctrl+Up restoring "10" without executing, and an index of -1 giving 1 for both keys. It should also check that Ctrl+Down at 1 executes nothing, that losing focus after a step does not revert anything, and that the first digit typed after a step is not swallowed.

@@ -2,7 +2,8 @@
  * Editable toolbar combo box for line width. On Return it parses the text as an integer from 1 to
  * 10 and hands the command the zero-based index (width minus one), executes it and then shows the
  * width the command reports. Out-of-range numbers revert the text, and unparsable text shows an
- * invalid-value message. Losing focus with unconfirmed typing restores the command's current
+ * invalid-value message. Ctrl+Up and Ctrl+Down raise or lower the width by one within the same
+ * range and apply it at once. Losing focus with unconfirmed typing restores the command's current
  * width.
  */
 namespace PDFMaker
@@ -14,7 +15,17 @@
     class MyToolStripComboBoxForLineWidth : MyToolStripComboBox
     {
         /// <summary>
-        /// True between the first non-Return key and either Return or loss of focus.
+        /// The thinnest line the box accepts.
+        /// </summary>
+        private const int MinLineWidth = 1;
+        /// <summary>
+        /// The thickest line the box accepts.
+        /// </summary>
+        private const int MaxLineWidth = 10;
+
+        /// <summary>
+        /// True from the first key that is neither Return nor a step key until Return, a step or
+        /// loss of focus.
         /// </summary>
         private bool m_changing;
         /// <summary>
@@ -39,7 +50,7 @@
                 {
                     // The valid widths are 1 to 10. For example, 0 or 11 fall to the else branch
                     // and the text is reset to the current width.
-                    if(1 <= number && number <= 10)
+                    if(isValidWidth(number))
                     {
                         setNewValue(number);
                     }
@@ -54,6 +65,15 @@
                     // until focus leaves or a valid number is entered.
                     MessageBox.Show(Resource.INVALIDVALUE, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+            }
+            else if (isStepKey(e))
+            {
+                // The step is applied at once, so there is no typing left to revert. m_changed
+                // stays as it is because these keys are not followed by a key press.
+                m_changing = false;
+                // Keeps the control from moving its own selection as well.
+                e.Handled = true;
+                stepWidth(e.KeyCode == Keys.Up ? 1 : -1);
             }
             else
             {
@@ -87,6 +107,38 @@
         }
 
 
+        private bool isStepKey(KeyEventArgs e)
+        {
+            // While the list is open the arrow keys belong to the list.
+            if (DroppedDown || e.Modifiers != Keys.Control)
+            {
+                return false;
+            }
+
+            return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+        }
+
+
+        private bool isValidWidth(int number)
+        {
+            return MinLineWidth <= number && number <= MaxLineWidth;
+        }
+
+
+        private int getStartWidth()
+        {
+            // A valid number that is typed but not confirmed yet wins over the current width.
+            int number = 0;
+            if (int.TryParse(Text, out number) && isValidWidth(number))
+            {
+                return number;
+            }
+
+            // This is 0 when the command has no current width.
+            return Command.GetOldIndex() + 1;
+        }
+
+
         private void setOldValue()
         {
             // GetOldIndex returns -1 when no step matches. Adding one turns that into 0, which
@@ -104,6 +156,24 @@
         }
 
 
+        private void stepWidth(int delta)
+        {
+            int number = getStartWidth() + delta;
+            number = Math.Max(MinLineWidth, Math.Min(MaxLineWidth, number));
+
+            // At the end of the range the width may already be applied. Then only the text is
+            // refreshed, so holding the key down does not execute the command again and again.
+            if (number - 1 == Command.GetOldIndex())
+            {
+                setOldValue();
+            }
+            else
+            {
+                setNewValue(number);
+            }
+        }
+
+
         private void setNewValue(int number)
         {
             // The width becomes a zero-based index, so width 4 selects index 3.
